A tab config can only be loaded once and only from clean XML. Loading it into an instance that already holds columns throws as soon as a section id repeats, and so does a document that lists the same HeaderSectionId twice. Either way the instance is left half-filled. Callers that want to re-read a tab's layout, for example after the file changes, have no way to do it without building a fresh object.

Callers need an opt-in way to load that replaces everything the instance holds. In that mode a repeated section id should keep its last column. The held columns should only change once the whole element has been read. The current default behaviour must stay as it is.

Today ProcessLoadElements checks that the element is named canopenNodeScannerTabConfig. It then walks the child elements, builds a HeaderColumn from each one named HeaderColumn, and puts it into _headerColumnList with SortedList.Add, keyed by column.HeaderSectionId. The comment beside that call already spells out the consequence. Add throws ArgumentException on a key that is already present. So a duplicate id in the XML, or a second load into the same instance, aborts the load partway through.

Aborting partway is the real awkwardness. Take an instance that already holds a column with id "A", and load an element whose children carry ids "B" then "A". Add("B") succeeds and Add("A") throws, so the instance ends up with the old "A" plus the new "B". That is neither the previous state nor the new one. A document with two "C" columns fares no better: the first is added and the second throws. The class has no way to say "take this element as the whole truth".

I want an opt-in replace mode on the same method. I will give ProcessLoadElements an optional Boolean that defaults to false. The existing caller passes just the element inside an else-if chain, so it still compiles and keeps exactly today's behaviour, including the exception on duplicates. A separate public reload method would also work. But it would duplicate the name check and the true/false return contract that the caller relies on to decide whether the element was consumed, and a parameter keeps that contract in one place.

In replace mode the name check stays first, so an element with another name still returns false and touches nothing. When the name matches, the work goes to a private ReplaceHeaderColumns. It reads every HeaderColumn child into a local SortedList using the indexer instead of Add. The indexer inserts a new key or overwrites an existing one, which gives "last one wins" for a repeated HeaderSectionId. Only after the loop completes does it clear _headerColumnList and copy the loaded entries in.

I considered simply clearing _headerColumnList at the start and then using the indexer on it directly. That is shorter, but if a HeaderColumn constructor throws on a malformed child, the instance is left empty or half-filled. That is the very problem this mode is meant to remove. Reading into a separate list first means any exception leaves the held columns exactly as they were.

I also considered assigning the local list to _headerColumnList instead of refilling it. The field is public, though, and other code may hold the list reference directly. Clearing and refilling the same object keeps such holders consistent. The cost is one extra pass over the entries, which is trivial at column-count sizes.

There are some edge cases. A null HeaderSectionId makes the indexer throw ArgumentNullException, just as Add does today, and in replace mode that now happens before the held list is touched. An element with no HeaderColumn children in replace mode leaves the instance empty, which is the honest reading of "replace with this element". In default mode nothing changes, so the comment next to Add stays accurate. I will only qualify it to say the second-load failure applies when replacement is not requested.

Nothing else in the class has to change. ProcessSaveElements and isSameAs both walk _headerColumnList in sorted key order. After a replace-mode load the list is still a SortedList keyed by HeaderSectionId, so saving and comparing behave as before. I will also extend the class header comment and the method's doc comment to describe the two loading modes, since the header currently gives no hint that loading can do anything but add.

For the two examples above, replace mode gives this. The "B","A" element loaded into an instance holding "A" yields exactly the new "A" and the new "B", and the old "A" is gone. The element with two "C" children yields one "C", the second one read, with no exception. Tests should pin down several things. The default call still throws on a duplicate. Replace mode drops columns absent from the new element. A repeated id keeps the last column. A wrongly named element returns false and leaves the list alone. If a HeaderColumn child can be made to throw, replace mode must leave the previously held columns intact and count-identical.

@@ -3,6 +3,8 @@
  * column's HeaderSectionId, and moves them to and from XML under a canopenNodeScannerTabConfig
  * element. Saving and comparing both walk the list in sorted key order, so the order in which
  * columns were added does not matter.
+ * Loading either adds to the columns already held, strictly, or on request replaces them all
+ * with the columns of the element being loaded.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,20 @@
             return true;
         }
 
-        /// Load from an Xml element
-        public Boolean ProcessLoadElements(XmlElement myXmlElement)
+        /// Load from an Xml element.
+        /// With replaceExisting false (the default) the columns are added to those already held,
+        /// and a HeaderSectionId that is already present throws ArgumentException.
+        /// With replaceExisting true the columns already held are dropped and the element's
+        /// columns take their place; a HeaderSectionId repeated in the element keeps its last
+        /// column. The held columns only change once the whole element has been read.
+        public Boolean ProcessLoadElements(XmlElement myXmlElement, Boolean replaceExisting = false)
         {
             //Load the local elements from the passed in XmlElement.
             if (myXmlElement.Name == "canopenNodeScannerTabConfig")
             {
+                if (replaceExisting)
+                    return ReplaceHeaderColumns(myXmlElement);
+
                 foreach (XmlElement tmpXmlElement in myXmlElement.ChildNodes.OfType<XmlElement>())
                 {
                         if (tmpXmlElement.Name == "HeaderColumn")
@@ -52,7 +62,8 @@
                             HeaderColumn column = new HeaderColumn(tmpXmlElement);
                             // SortedList.Add throws ArgumentException on a key that is already
                             // present. A duplicate HeaderSectionId in the XML, or a second load
-                            // into the same instance, therefore aborts the load.
+                            // into the same instance without replaceExisting, therefore aborts
+                            // the load.
                             _headerColumnList.Add(column.HeaderSectionId, column);
                         }
                 }
@@ -61,6 +72,30 @@
             }
 
             return false;
+        }
+
+        /// Reads every HeaderColumn of myXmlElement into a separate list first, so that an
+        /// exception while reading leaves the columns already held untouched, then swaps them in.
+        private Boolean ReplaceHeaderColumns(XmlElement myXmlElement)
+        {
+            SortedList<String, HeaderColumn> l_loadedColumns = new SortedList<String, HeaderColumn>();
+            foreach (XmlElement tmpXmlElement in myXmlElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (tmpXmlElement.Name == "HeaderColumn")
+                {
+                    HeaderColumn column = new HeaderColumn(tmpXmlElement);
+                    // The indexer adds a new key or overwrites an existing one, so a repeated
+                    // HeaderSectionId keeps the column read last.
+                    l_loadedColumns[column.HeaderSectionId] = column;
+                }
+            }
+
+            // Refill the existing list rather than assigning a new one, so that anyone holding
+            // _headerColumnList keeps seeing the current columns.
+            _headerColumnList.Clear();
+            foreach (KeyValuePair<String, HeaderColumn> entry in l_loadedColumns)
+                _headerColumnList.Add(entry.Key, entry.Value);
+            return true;
         }
 
         /// Compare this to another instance of canOpenNodeScanner_tab_config
